The save-and-load coverage sets a solution's TestStandMode to false before writing the file, so that check says nothing about a solution saved with the mode on. We want a solution whose distributions share one group to be checked after reopening too, so a regression that splits the group is caught.

The round trip to demo.pbs creates a solution and immediately sets `TestStandMode` to false, because its group check after loading expects one group per distribution. That leaves the opposite layout open. Several distributions in one group is a different shape to store and rebuild, and a loader that gave every distribution its own group would satisfy a check built on the mode being off.

I prefer a separate test to running the existing one under both modes. That test also deals with source items, destinations and a package, and its group expectation is written for the mode being off, so a mode parameter would need branches in its assertions. A short test with only two distributions also makes a failure easy to read. I extend the comment beside the mode switch so that a reader who wonders about the other setting knows it has its own test.

Take a solution holding a package "Tool" and a source distribution "Sources", with the mode on. If loading returned two groups of one, the round trip with the mode off would not notice, since that is the result it wants. The new test fails at `Assert.Single` on the groups. If the file came back with one group but "Sources" missing from it, the name comparison fails, because it expects "Tool" and "Sources" in that order. If the group held copies, the comparison with `loaded.Distributions` would probably fail as well, provided distributions compare by reference.

The test asserts that the mode is on before saving instead of setting it, so it also pins the state a new solution starts in. It should check that the load succeeded before looking at the model, otherwise a failed load could leave the solution just built in place and the remaining checks would pass on that. I leave warnings alone: the package here has no package name or synopsis, and whether that produces a warning is not what this test is about.

@@ -65,7 +65,7 @@
         // Made on the same provider, so this is the solution written to demo.pbs.
         var solution = NewSolution(engine);
         // With the mode off, each distribution is expected to get a group of its own, which the
-        // group check after loading relies on.
+        // group check after loading relies on. A solution with the mode on has its own test below.
         solution.TestStandMode = false;
         // Discovery returns the source items it added; Single expects exactly the one readme.
         var input = (await solution.AddDiscoverableItemsAsync(new[] { engine.WriteFile(Path.Combine("in", "readme.txt")) }, CancellationToken.None)).Single();
@@ -184,6 +184,30 @@
     }
 
     [Fact]
+    public async Task SavedSolutionWithTheModeOnOpensWithItsSharedGroup()
+    {
+        using var engine = new EngineFixture();
+        var provider = engine.Resolve<ISolutionProvider>();
+        var solution = NewSolution(engine);
+        // The mode is on from the start, so both distributions go into one group.
+        Assert.True(solution.TestStandMode);
+        solution.AddDistribution(NewDistribution<IPackage>(engine, solution, "Tool"));
+        solution.AddDistribution(NewDistribution<ISourceDistribution>(engine, solution, "Sources"));
+        var path = Path.Combine(engine.Folder, "shared.pbs");
+
+        Assert.True(provider.TrySaveSolution(path, out var failure), failure);
+        var result = await provider.TryLoadSolutionAsync(path);
+
+        Assert.True(result.Success);
+        var loaded = provider.Solution;
+        Assert.True(loaded.TestStandMode);
+        // The one group holds the loaded distributions themselves, in the order they were added.
+        var group = Assert.Single(loaded.DistributionGroups);
+        Assert.Equal(new[] { "Tool", "Sources" }, group.Distributions.Select(d => d.Name));
+        Assert.Equal(loaded.Distributions, group.Distributions);
+    }
+
+    [Fact]
     public void ExportedSchemaDescribesSolutionAndPackage()
     {
         using var engine = new EngineFixture();
